The login form gives poor feedback while it is being filled in. A wrong phone number greys out the button without a word of explanation. A wrong email is flagged on every keystroke, yet not at all while the phone number is still empty.

Either field, once it has content, should be reported when wrong, the email first, after the user stops typing for about a second. Any change should clear the old message, and the button should keep reacting immediately. The keyboard's done key and ticking the terms box should report a problem right away. Empty fields and an unticked box stay silent.

The header says that changes to the email, the phone number or the terms checkbox each re-run one validation, and that this validation sets both IsEnable and the inline error. That coupling is the root of the trouble. The button wants an answer on every keystroke, because it must never be live for a bad form. The message wants a calmer rhythm, because half an email address is not a mistake, only an unfinished word. EnableButton treats the two as one decision.

The missing phone message is explicit in the present code. When both fields have text, the box is ticked and the check fails, ErrorText becomes ConstantMessages.ValidEmailidMsg if the email is bad and string.Empty otherwise. So a good email with a bad phone number ends with IsEnable false, an empty text and ErrorHeight 0. The summary above the method even gives that as its example. The user faces a dead button and has to guess which field is to blame.

The second gap comes from the first condition in EnableButton. If either field is blank, the method clears the error and never looks at the other one. Someone who fills in the email first and gets it wrong hears nothing until the first digit of the phone number goes in, and then the email message appears while they are busy with another field. Judging each filled field by itself closes that gap.

Take the email "user@" with a blank phone number and the box ticked, assuming ValidateMail rejects that text, as its name suggests. Under the present lines the blank phone sends it down the first branch: IsEnable is false, ErrorText is empty, ErrorHeight is 0, and it stays so. Under the new lines the same values apply at first, but once a second passes without another change, ErrorText becomes ValidEmailidMsg and ErrorHeight becomes -1.

Now take a well-formed email and the phone number "12", assuming IsPhoneNumber turns that down. Today the result is a disabled button and no text, however long the user waits. With the change the button is disabled at once, and after the pause ValidPhoneNoMsg appears with ErrorHeight -1. If the user types on and the number becomes valid, that keystroke clears the text, sets IsEnable to true and starts no further wait.

The simplest fix would be to replace string.Empty with the phone message in the existing ternary. I reject that, because it would spread the nagging to the second field: every digit of a phone number except the last would produce an error. Dropping live feedback and reporting only on submission does not work either, since the button is disabled for an invalid form and a tap on it would probably never get as far as a message.

So I keep EnableButton as the single entry point for changes, but let it settle only the button immediately. It clears the error, works out whether the form can be sent, and if a field is wrong it starts a one-shot Device.StartTimer. That timer belongs to Xamarin.Forms, which this class already relies on through Device, and its callback runs on the main thread, where bound properties are best touched. Returning false from the callback keeps it from repeating.

Several timers can be waiting at once when someone types quickly, so a callback has to know whether it is still relevant. A counter, formVersion, goes up with each change, and each callback compares the number it captured with the current one. Typing five characters in a row starts up to five timers, but only the last finds its number unchanged. A CancellationTokenSource with Task.Delay would do the same job with more objects to replace and dispose of, and a plain integer is enough here.

The counter also goes up when the form turns valid, and that matters. A wait begun by the previous, invalid keystroke must not speak up after the field has been corrected, or after some later step of the login has put its own text into ErrorText. Since a valid form starts no timer and outdates the earlier ones, nothing is left pending that could overwrite such a message.

The question of what is wrong moves into GetFieldError, which returns the message for the first bad field or null. I use null rather than an empty string so that the button's state depends on the verdict and not on the wording of a constant. The email is looked at before the phone number, which keeps the present precedence when both are bad. An unticked box yields null, so the form stays quiet in that state, as it does now, while IsEnable still requires the box to be ticked.

Two actions deserve an answer without the wait. The login page hands DoneClicked to the phone field as its DoneCommand, so the done key means the user considers the number finished. Today KeypadDoneClicked does nothing at all for an invalid form, which is the same silence in another place. An else branch that calls ShowFieldError turns it into an explanation, while the valid path keeps hiding the Android keyboard and running Continue as before.

The checkbox is the other one. Toggling it is not typing, and at present ticking it shows an email error straight away when both fields have text. If CheckTermCondition only called EnableButton, that message would now arrive a second late. It therefore calls ShowFieldError right after. Unticking the box leaves the error cleared, because GetFieldError has nothing to report then. The timer that ticking may also start does no harm, as it only sets the same message again.

One cost is that a visible message disappears with the next keystroke and comes back after the pause if the field is still wrong, so the layout may shift a little. I prefer that to leaving stale text in place, since the message may no longer fit what has been typed. ShowFieldError has its own try and catch with the usual log call, because it now runs from a timer and from commands, outside the protection that EnableButton gives its own body.

Tests should pin down the timing as well as the texts. A bad phone number must give no message immediately and the phone message after the pause. A correction made inside the pause must leave the error empty for good. Two bad fields must produce the email message, a lone bad email must be reported with the phone number still blank, and the done key must report without delay. IsEnable has to be checked straight after each change, since its timing is what must not move. Device.StartTimer probably needs a stubbed platform for that.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen. Changes to the email, the phone number or the terms checkbox each
- * re-run a validation that sets IsEnable and the inline error. The continue and keyboard-done
+ * re-run a validation that sets IsEnable at once; the inline error for a wrong field follows when
+ * the typing pauses, or at once on the done key or the checkbox. The continue and keyboard-done
  * commands send the pair to the login manager. On success it builds and stores the app-wide
  * session data and opens the PIN setup page; otherwise ErrorText and ErrorHeight report the
  * problem. The constructor also hooks the login page's back button so that a second press soon
@@ -49,6 +50,14 @@
         /// closing the app.
         /// </summary>
         private DateTime backTime;
+        /// <summary>
+        /// How long the input has to rest before a wrong field is reported.
+        /// </summary>
+        private static readonly TimeSpan feedbackDelay = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Goes up with every change of the form, so that a waiting check can tell it is outdated.
+        /// </summary>
+        private int formVersion;
         private IAppHelper appHelper;
         public string InfoText
         {
@@ -74,8 +83,8 @@
             set
             {
                 SetProperty(ref email, value);
-                // Every change re-runs EnableButton, so the button state and inline error follow
-                // the input as it is typed.
+                // Every change re-runs EnableButton: the button state follows the input as it is
+                // typed, while the inline error waits for a pause.
                 EnableButton();
             }
         }
@@ -176,7 +185,7 @@
         }
 
         /// <summary>
-        /// Does nothing unless the form is currently valid. Continue then runs on a thread-pool
+        /// Sends a valid form and reports a wrong field otherwise. Continue runs on a thread-pool
         /// thread, and its dialog and navigation calls go through BeginInvokeOnMainThread.
         /// </summary>
         private async Task KeypadDoneClicked()
@@ -188,6 +197,11 @@
                     DependencyService.Get<IKeyboardHelper>().HideKeyboard();
                 }
                 await Task.Run(async () => await Continue());
+            }
+            else
+            {
+                // The done key ends the typing, so the message need not wait for a pause.
+                ShowFieldError();
             }
         }
         private async Task Continue()
@@ -279,51 +293,82 @@
             
         }
         /// <summary>
-        /// Decides the button state from the current fields. Example: a valid email with an invalid
-        /// phone number disables the button with no visible error, while an invalid email shows the
-        /// email message with ErrorHeight -1.
+        /// Decides the button state from the current fields and clears the inline error. If a field
+        /// is wrong, its message appears once the form has not changed for feedbackDelay.
         /// </summary>
         private void EnableButton()
         {
             try
             {
-                // Empty fields or an unticked box disable the button and clear any error rather
-                // than flag it.
-                if (string.IsNullOrWhiteSpace(email) || (string.IsNullOrWhiteSpace(phoneNo)) || ImageName != "ic_checklogin.png")
-                {
-                    IsEnable = false;
-                    ErrorText = string.Empty;
-                    ErrorHeight = 0;
+                string fieldError = GetFieldError();
+                // Outdates every check still waiting from an earlier change.
+                int version = ++formVersion;
+                ErrorText = string.Empty;
+                ErrorHeight = 0;
+                // Empty fields or an unticked box disable the button without being an error.
+                IsEnable = fieldError == null
+                    && !string.IsNullOrWhiteSpace(email)
+                    && !string.IsNullOrWhiteSpace(phoneNo)
+                    && ImageName == "ic_checklogin.png";
+                if (fieldError != null)
+                {
+                    Device.StartTimer(feedbackDelay, () =>
+                    {
+                        if (version == formVersion)
+                        {
+                            ShowFieldError();
+                        }
+                        // One shot only; the next change starts its own timer.
+                        return false;
+                    });
                 }
-                else
-                {
-                    var email_ = Validations.ValidateMail(email);
-                    var phone_ = Validations.IsPhoneNumber(phoneNo);
-                    if (email_ && phone_)
-                    {
-                        ErrorText = string.Empty;
-                        ErrorHeight = 0;
-                        IsEnable = true;
-                    }
-                    else
-                    {
-                        IsEnable = false;
-                        ErrorText = !email_ ? ConstantMessages.ValidEmailidMsg : string.Empty;
-                        ErrorHeight = string.IsNullOrEmpty(ErrorText) ? 0 : -1;
-                    }
-                }
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(LogType.Error, "EnableButton", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the message for the first filled-in field that is wrong, the email before the
+        /// phone number, or null if there is nothing to report. An unticked box reports nothing.
+        /// </summary>
+        private string GetFieldError()
+        {
+            if (ImageName != "ic_checklogin.png") return null;
+            if (!string.IsNullOrWhiteSpace(email) && !Validations.ValidateMail(email))
+            {
+                return ConstantMessages.ValidEmailidMsg;
+            }
+            if (!string.IsNullOrWhiteSpace(phoneNo) && !Validations.IsPhoneNumber(phoneNo))
+            {
+                return ConstantMessages.ValidPhoneNoMsg;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the message for a wrong field now; leaves the error as it is if no field is wrong.
+        /// </summary>
+        private void ShowFieldError()
+        {
+            try
+            {
+                string fieldError = GetFieldError();
+                if (fieldError == null) return;
+                ErrorText = fieldError;
+                ErrorHeight = -1;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogType.Error, "ShowFieldError", ex.Message);
+            }
+        }
         private void CheckTermCondition()
         {
             // Toggles between the two images; any other value becomes the ticked image. The button
-            // state is then re-evaluated.
+            // state is then re-evaluated, and a wrong field is reported without waiting.
             ImageName = ImageName == "ic_checklogin.png" ? "ic_unchecklogin.png" : "ic_checklogin.png";
             EnableButton();
+            ShowFieldError();
         }
     }
 }
